A raw value carries a type tag and a boxed value, and code that sets the two separately can leave a whole number under the Double type or an int under the Long type. Writing such a value throws InvalidCastException after the times have already gone out, leaving half an entry in the output. It also compares unequal to the same number stored in the tagged type. Numbers that fit the tag without an explicit conversion should be written, compared and hashed as that type. A value that really does not fit must still fail, but before anything is written.

RawValue holds its type tag and its boxed value in two independent public fields. The static factories keep them in step, but nothing else does. The payload builder on the client side takes the tag from the record and fills the value from a helper, in separate assignments, so agreement between the two depends on what that helper returns. I have not established which runtime types it returns, so this is a gap I infer from the code and not a failure I know to happen.

The cause is how C# unboxes. A cast such as (double)Value on an object is not a numeric conversion; it succeeds only when the box contains exactly a double. A boxed long, int or float under the Double tag throws InvalidCastException, even though assigning the same number to a double variable would compile without a cast. The comment beside the Long case already admits this for a long under the Double tag.

The moment of failure makes it worse. WriteTo sends the start time, the good-through field and both separators to the context first, and only then enters the switch where the cast happens. Take a value tagged Double whose box holds the long 5. Today the context receives the times and the separators, and then the exception arrives. Whoever owns the output is left with an entry that has no value, and anything appended afterwards probably ends up in the wrong field.

With the new code the same value is widened to the double 5 before the switch, the cast succeeds, the times go out, and the context's double overload gets the number. A value tagged Long that holds the int 7 behaves the same way: an exception today, the long 7 afterwards. Something that is already a double under Double or a long under Long passes through untouched and reaches the same overload as before.

The rule for what gets widened has to be narrow, and I follow the language's own implicit numeric conversions. Long accepts sbyte, byte, short, ushort, int and uint. Double accepts those as well as long, ulong and float. I leave char out, because a character under a number tag looks more like a mistake than a small integer.

A general conversion through the Convert class is the obvious shortcut, and I reject it. It would parse text into numbers, turn booleans into 1 and 0, and round a double into a long. Under the Long tag, 2.7 would quietly become 3. That hides a wrong tag instead of tolerating a narrower number. With the narrow rule, a double under Long, or a ulong under Long that might exceed the range, still throws InvalidCastException exactly as now.

Another option is to correct the value when it is assigned, by making Value a property. That changes the public shape of the type, and it depends on the order in which the tag and the value are set. It would also change what readers of the field see, and a client helper tests whether Value is a double. I prefer to leave the field exactly as it was stored and to widen only at the point of use.

For the half-written entry, the times move into their own small method, and each case in the switch settles its value before calling it. A cast that fails therefore fails with nothing written. An unhandled tag still reaches the default branch and throws NotImplementedException with the tag's name, now also before any output. I could instead validate in a separate pass ahead of the writes, but that would need a second switch over the same tags, and the two would drift apart.

The string case benefits from the same ordering. The semicolon escaping now runs before the times are sent, so a null string, which fails at the Replace call today after the prefix is out, keeps its NullReferenceException but leaves no partial entry. The escaping itself is the same, and so are the order of the fields and the separators, so an entry that can be written today keeps its form.

Equality needs the same treatment. With equal times and the Double tag on both sides, a box holding the long 5 and a box holding the double 5 go through the boxed long's own Equals, which returns false for a double. Once both are written as the same number, calling them different makes no sense, and a value compared with its own copy after a write and a read would probably look changed. Comparing the widened values gives true. Two NaN doubles stay equal, because the boxed double's Equals is still what decides.

GetHashCode has to move with it. If long 5 and double 5 under Double are equal but hash from different boxes, a set or dictionary can hold both. Hashing the widened value keeps them together. Byte arrays are a separate matter: the hash takes the array object as it stands, so two blobs with the same bytes still hash differently although they compare equal. That mismatch exists today, has nothing to do with number types, and I leave it for its own change.

There is one loss to accept. A long beyond 2 to the power 53 may have no exact double. The long 9007199254740993 under the Double tag is written as 9007199254740992, and it now equals a value holding that double. I think this is right, because the tag says the value is a double and that is the closest one. A float widens exactly, so 0.1f becomes the double with the float's own error, not the double nearest to 0.1.

Tests should pin the accepted pairs first: each narrower integer type under Long, and those plus long, ulong and float under Double, all producing the same output as the factory-built value with the same times. Next come the rejections. A double under Long, a string under Double and an unhandled tag must each throw the exception they throw today, and the context must have received nothing. For the null string, the same empty output is worth checking.

For comparison, a test should assert that long 5 and double 5 under Double are equal in both directions and share a hash code, and that long 5 and long 6 remain unequal. A last one should confirm that Value still holds the original box after writing, comparing and hashing, since callers inspect its runtime type. The comments that describe the casts as relying on an exact match need rewording too, because for numbers that is no longer the rule.

@@ -1,7 +1,8 @@
 /*
  * Represents a single time-stamped value with its good-through time, a type tag and the value
- * boxed as object. The typed factories set Type to match the stored object, and WriteTo and Equals
- * rely on that match when they cast Value back. RawRecord creates values through these factories
+ * boxed as object. The typed factories set Type to match the stored object. Code that fills the
+ * fields itself may leave a narrower number under the Long or Double type; WriteTo, Equals and
+ * GetHashCode widen it before use. RawRecord creates values through these factories
  * while reading and writes them with WriteTo.
  */
 using System;
@@ -32,7 +33,8 @@
     public RawValueType Type;
 
     /// <summary>
-    /// The actual value.
+    /// The actual value. Its runtime type should be the one that <see cref="Type"/> names; a
+    /// narrower number under the Long or Double type is accepted and is kept here as stored.
     /// </summary>
     public object Value;
 
@@ -45,8 +47,8 @@
     /// <returns>New RawValue instance.</returns>
     public static RawValue String(DateTime timestamp, DateTime goodThrough, string value)
     {
-        // The factories keep Type and the runtime type of Value in step, which the casts in
-        // WriteTo and Equals depend on.
+        // The factories keep Type and the runtime type of Value in step, so nothing has to be
+        // widened when the value is written or compared.
         return new RawValue
         {
             Timestamp = timestamp,
@@ -147,10 +149,53 @@
         };
     }
 
-    internal virtual void WriteTo(WriteContext cx)
-    {
-        // Writes three fields (start, good-through and value) joined by ';', matching the triple
-        // that RawRecord.ReadFrom reads.
+    /// <summary>
+    /// Get the value with its runtime type widened to the one that <see cref="Type"/> names.
+    /// </summary>
+    /// <returns>
+    /// A boxed long or double if a narrower number is stored under that type, otherwise the
+    /// stored value itself.
+    /// </returns>
+    private object GetWidenedValue()
+    {
+        // Only conversions that C# makes implicitly are done here. Anything else, such as a double
+        // under the Long type, is returned as stored and fails in the casts of WriteTo.
+        switch (Type)
+        {
+            case RawValueType.Long:
+                return Value switch
+                {
+                    sbyte number => (long)number,
+                    byte number => (long)number,
+                    short number => (long)number,
+                    ushort number => (long)number,
+                    int number => (long)number,
+                    uint number => (long)number,
+                    _ => Value,
+                };
+            case RawValueType.Double:
+                return Value switch
+                {
+                    sbyte number => (double)number,
+                    byte number => (double)number,
+                    short number => (double)number,
+                    ushort number => (double)number,
+                    int number => (double)number,
+                    uint number => (double)number,
+                    long number => (double)number,
+                    ulong number => (double)number,
+                    float number => (double)number,
+                    _ => Value,
+                };
+            default:
+                return Value;
+        }
+    }
+
+    private void WriteTimes(WriteContext cx)
+    {
+        // Writes the first two of three fields (start, good-through and value) joined by ';',
+        // matching the triple that RawRecord.ReadFrom reads. WriteTo adds the value.
         cx.Write(Timestamp);
         cx.Write(';');
 
@@ -162,31 +207,50 @@
         }
 
         cx.Write(';');
+    }
+
+    internal virtual void WriteTo(WriteContext cx)
+    {
+        // Each case settles its value before it calls WriteTimes, so a value that does not fit
+        // its type throws without leaving half an entry in the output.
+        var value = GetWidenedValue();
 
         switch (Type)
         {
             case RawValueType.String:
                 // Only ';' is escaped, because it is the field separator within a record line.
-                cx.Write(((string)Value)
+                var text = ((string)value)
                     .Replace(";", "\\;")
-                    .ToString(CultureInfo.InvariantCulture));
+                    .ToString(CultureInfo.InvariantCulture);
+                WriteTimes(cx);
+                cx.Write(text);
                 break;
             case RawValueType.Long:
-                // Each cast assumes Type matches the boxed value; a long stored under the Double
-                // tag would throw InvalidCastException.
-                cx.Write((long)Value);
+                // Narrower numbers are widened by now; a double stored under the Long tag still
+                // throws InvalidCastException.
+                var longValue = (long)value;
+                WriteTimes(cx);
+                cx.Write(longValue);
                 break;
             case RawValueType.Double:
-                cx.Write((double)Value);
+                var doubleValue = (double)value;
+                WriteTimes(cx);
+                cx.Write(doubleValue);
                 break;
             case RawValueType.DateTime:
-                cx.Write((DateTime)Value);
+                var dateTimeValue = (DateTime)value;
+                WriteTimes(cx);
+                cx.Write(dateTimeValue);
                 break;
             case RawValueType.Bool:
-                cx.Write((bool)Value);
+                var boolValue = (bool)value;
+                WriteTimes(cx);
+                cx.Write(boolValue);
                 break;
             case RawValueType.Blob:
-                cx.Write((byte[])Value);
+                var blobValue = (byte[])value;
+                WriteTimes(cx);
+                cx.Write(blobValue);
                 break;
             // Unknown, or any other unhandled type, throws NotImplementedException naming the
             // type.
@@ -218,9 +282,10 @@
                 return (Value as byte[]).SequenceEqual(other.Value as byte[]);
             }
 
-            // Other types use the boxed value's own Equals, so two boxed long 5 values are equal,
-            // and so are two double NaN values.
-            return Value.Equals(other.Value);
+            // Other types use the boxed value's own Equals, so two double NaN values are equal.
+            // Numbers are widened first, so long 5 and double 5 under the Double type are equal,
+            // just as they are written alike.
+            return GetWidenedValue().Equals(other.GetWidenedValue());
         }
 
         return false;
@@ -229,7 +294,8 @@
     /// <inheritdoc/>
     public override int GetHashCode()
     {
-        return HashCode.Combine(Timestamp, GoodThrough, Type, Value);
+        // Widened as in Equals, so numbers that compare equal also share a hash code.
+        return HashCode.Combine(Timestamp, GoodThrough, Type, GetWidenedValue());
     }
 
     /// <inheritdoc/>
